When someone is signed out, the screen runs the step that records the actions panel and then builds the signed-out view from that step's Unit value. If the panel step ends in an AppError, there is no value to continue with, so the signed-out view never appears and the user gets the panel's error instead. A person who needs to sign in should not be blocked by a secondary panel. Show the signed-out view whenever it can be built, and keep whatever output the panel step recorded. If the view fails as well, the result should stay what it is today.

PanelThenSignedOutErrorView.Invoke is a single expression. It runs the panel reader against the environment, hands the resulting writer to Then, and gives Then a continuation that creates SignedOutErrorViewAfterPanel and invokes it with the panel's Unit. The comment above it says the same: the panel step runs first and its Unit value goes to the continuation. Nothing there deals with a panel step that has no Unit value to give.

That case is allowed by the types. The whole chain works on FSharpResult with AppError on the error side, and the file header speaks of a failing AppError passing through unchanged. Then is defined elsewhere, but it is most likely the usual bind for a writer holding a result: on Ok it calls the continuation and joins the outputs, and on Error it returns the error with the output so far. So a failing panel skips the signed-out view altogether. Whether the panel step used today ever takes its error path still has to be checked, but this class accepts a reader that may.

The two steps do not carry equal weight. For a signed-out user the signed-out view is the content of the screen, and probably the only way to sign in, while the panel is an extra whose Unit value carries no information. Letting the extra decide whether the content exists is the wrong way round. Since the value is only Unit, the continuation can be started after a failure without inventing any data for it.

Take a panel step that yields Error(e1) with recorded output p, and a signed-out view that would yield a view v with output q. Under the present line the result is Error(e1) with p, assuming Then stops on an error, and v is never built. Under the new code the panel result is first turned into Ok of Unit with p still attached, the continuation runs, and the result is Ok(Error(w)), where w is the ErrorView made from v, with p and q joined by Then as on any good run.

The nesting needs care. The outer result says whether the screen could be built, and the inner one says whether the user is signed in. A signed-out screen that works is therefore Ok on the outside and Error on the inside. The test for whether the view was shown must look only at the outer result, so I check shown.Value.IsOk and do not look further in. Checking the inner one would treat every good signed-out screen as a failure.

The second case is where both steps fail: the panel with e1 and output p, the view with e2 and output r. Today the caller receives e1 with p. If I simply forgave the panel, the caller would start receiving e2, with r in the output too, and that is a different error for a screen that is no better off. So when the forgiving run does not end in Ok, I pass the original failed panel writer through Then, exactly as now. That gives e1 and p again, by the same route, and leaves no second opinion in this class about how errors and outputs are combined.

I consider two simpler routes and drop them. Calling SignedOutErrorViewAfterPanel directly after a panel failure would skip Then, and the panel's output would be lost unless I joined it by hand with an operation I would have to guess at. Changing Then itself would alter every other chain that relies on it stopping at an error, which is probably most of them. Replacing only the value inside the panel's writer, and keeping its Output, is the smallest step that lets Then do its normal work.

That replacement belongs next to the continuation, so SignedOutErrorViewAfterPanel gets a small static helper that returns the same output with an Ok result. The Unit value is written as null, which is how F# represents it at run time. The Then call moves into a private method, because it is now used for the good panel, the forgiven panel and the double failure, and the lambda should stay in one place. The panel reader itself is still invoked only once per call, so its output is not recorded twice.

The comments have to follow. The header's remark about a failing AppError is true for the view's own error but no longer for the panel's, so it has to say which is which. The summary of the class and of Invoke should state the new rule, and the field holding the view should say that it is also shown after a failed panel step. When the panel succeeds, the call goes to Then with the same arguments as before, so that path gives the same result, including the case where only the view fails.

Tests should pin down four combinations of panel and view. With both good, the result and the output match today's. With a failing panel and a good view, the outer result is Ok, the inner one is the ErrorView, and the panel's output is present. With a good panel and a failing view, the view's error comes back. With both failing, the panel's error comes back with only the panel's output. A counter in the panel reader should also show one run per call in every combination.

@@ -1,10 +1,12 @@
 /*
  * Builds the signed-out screen's part of the app's main result. PanelThenSignedOutErrorView first
  * runs a unit step (the actions panel), then passes that step's value to a new
- * SignedOutErrorViewAfterPanel, which keeps the view info and the same environment.
+ * SignedOutErrorViewAfterPanel, which keeps the view info and the same environment. If the panel
+ * step fails, the signed-out view is still shown; the panel's AppError is returned only when the
+ * view fails as well.
  * SignedOutViewAsErrorViewReader runs the WhenNotAuthenticated view reader and maps its Ok view
- * through SignedOutViewToErrorView into the signed-in-or-ErrorView result. A failing AppError
- * passes through unchanged. The aliases fix the environment value to Unit, the output target to
+ * through SignedOutViewToErrorView into the signed-in-or-ErrorView result. An AppError of that
+ * view passes through it unchanged. The aliases fix the environment value to Unit, the output target to
  * Location and the output value to MVOption<Never>.
  */
 using System;
@@ -25,7 +27,8 @@
         internal sealed partial class SignedOutErrorViewAfterPanel
         {
             /// <summary>
-            /// The signed-out view to be shown once the panel step has run.
+            /// The signed-out view to be shown once the panel step has run, also when that step
+            /// failed.
             /// </summary>
             public ViewInfo<AppEnvironment, AppOutput, AppError, WhenNotAuthenticated.View> valueViewInfo;
 
@@ -42,6 +45,16 @@
             {
                 this.valueViewInfo = valueViewInfo;
                 this.environment = environment;
+            }
+
+            /// <summary>
+            /// Gives the panel step's result an Ok Unit in place of its error, so that the
+            /// signed-out view can follow it. The output the step recorded is kept.
+            /// </summary>
+            internal static Writer<AppOutput, FSharpResult<Unit, AppError>> WithPanelStepDone(Writer<AppOutput, FSharpResult<Unit, AppError>> panel)
+            {
+                // The F# unit value is null at run time.
+                return new Writer<AppOutput, FSharpResult<Unit, AppError>>(FSharpResult<Unit, AppError>.NewOk(null), panel.Output);
             }
         }
 
@@ -80,16 +93,37 @@
         }
 
         /// <summary>
-        /// Runs the step that records the action panel, then the signed-out view (SignedOutErrorViewAfterPanel).
+        /// Runs the step that records the action panel, then the signed-out view
+        /// (SignedOutErrorViewAfterPanel). A failing panel step does not keep the signed-out view
+        /// off the screen.
         /// </summary>
         internal sealed partial class PanelThenSignedOutErrorView
         {
             /// <summary>
-            /// The panel step runs first. Its Unit value is handed to the continuation, which
-            /// builds SignedOutErrorViewAfterPanel with this call's environment.
+            /// The panel step runs first, once per call. If it fails, the signed-out view is built
+            /// all the same; the panel's error is returned only when the view fails too.
             /// </summary>
-            public override Writer<AppOutput, FSharpResult<AuthenticatedResult, AppError>> Invoke(AppEnvironment environment) =>
-                Then(reader.Reader.Invoke(environment), unit => new SignedOutErrorViewAfterPanel(valueViewInfo, environment).Invoke(unit));
+            public override Writer<AppOutput, FSharpResult<AuthenticatedResult, AppError>> Invoke(AppEnvironment environment)
+            {
+                var panel = reader.Reader.Invoke(environment);
+                if (panel.Value.IsOk)
+                {
+                    return ThenSignedOutView(panel, environment);
+                }
+
+                // Only the outer result tells whether the view was built: a signed-out screen that
+                // works is Ok(Error(errorView)).
+                var shown = ThenSignedOutView(SignedOutErrorViewAfterPanel.WithPanelStepDone(panel), environment);
+                // With no view to show, the panel's own error and output are the result.
+                return shown.Value.IsOk ? shown : ThenSignedOutView(panel, environment);
+            }
+
+            /// <summary>
+            /// Hands the panel step's Unit value to the continuation, which builds
+            /// SignedOutErrorViewAfterPanel with the environment of the same call.
+            /// </summary>
+            private Writer<AppOutput, FSharpResult<AuthenticatedResult, AppError>> ThenSignedOutView(Writer<AppOutput, FSharpResult<Unit, AppError>> panel, AppEnvironment environment) =>
+                Then(panel, unit => new SignedOutErrorViewAfterPanel(valueViewInfo, environment).Invoke(unit));
         }
     }
 }
